The daily bonus screen reports spin, collect and cancel only as three separate events, although its closing animation can already be awaited. Code that runs the bonus as one sequence has to hook all three events, work out which one came first and unhook them again, and a missed unhook leaves stale handlers on the screen. Callers should be able to await the player's next action, learn which of the three it was, and stop waiting through a cancellation token. Existing event subscribers and the current screen implementation must keep working without changes.

The screen's contract is half event-driven and half awaitable. The header comment says it raises spin, collect and cancel events, while FinishWithSegmentAsync is something the caller awaits. Anyone writing the bonus as a sequence, where the player spins, the wheel finishes and the player collects, can await the wheel but not the player. The events are plain Action members, so they carry no payload. The only way to tell which one fired is to attach a different handler to each and keep track by hand.

I want a single awaitable that answers the question of what the player did next. The answer needs a type, because a bool cannot express three outcomes, so I add a small enum, DailyBonusScreenAction, with Spin, Collect and Cancel. I keep it apart from DailyBonusScreenStates, which holds animation names tied to Value strings. PressSpinButton there looks close in meaning, but it describes something the scene plays, and that enum has no member for cancelling. Mixing the two would put a non-animation value among names that are meant to be sent as text.

The obvious alternative is a new method on IDailyBonusScreen itself. DailyBonusScreen implements that interface, so it would stop compiling until it gained the method, and every other implementer would have to repeat the same subscription code. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method needs only the three public events, works for any implementation, and leaves the interface exactly as it is. ScreenFactory hands the screen out as IDailyBonusScreen, so the method is available on what callers already hold.

Inside WaitForActionAsync I use a TaskCompletionSource and one handler per event. All three handlers call TrySetResult, so the first action decides the result and a later one does no harm. The handlers are kept in locals so that the same delegates can be removed again, and the removal sits in a finally block, which covers both a normal result and a cancelled wait. Take a player who presses spin and later cancels. Today a caller hooked to all three events gets two separate callbacks and must remember the first. With the new method the await yields Spin, and a second await started afterwards yields Cancel.

Cancellation matters because a flow may be abandoned while the screen sits idle, and without it the wait would keep its handlers attached indefinitely. The token is optional, and its default value never cancels. If a token is already cancelled when the call is made, Register runs its callback at once, the await throws TaskCanceledException, and the finally block still detaches everything. I must keep this apart from the player's own cancel, which is an ordinary result and throws nothing. The summary comment on the method says so, because the two are easy to confuse.

Two timing points deserve care. Events are not buffered, so a press that happens before the call is not seen, and a caller has to start waiting before the player can act. I also leave the completion source with its default options. Continuations can then run directly inside the event raise, which should keep the caller on the thread that raised the event when no synchronization context is in play. The price is that the caller's next step may run before other subscribers of the same event. Forcing asynchronous continuations could push UI work onto a pool thread, which seems worse for a screen.

A test can use a simple fake of the interface. It should raise each event in turn and check the matching enum value, then raise two events in a row and check that the first one wins. It should also cancel a pending wait, and start one with a token that is already cancelled, expecting TaskCanceledException in both cases. After every one of these the fake's three events should have no subscribers left, since leaked handlers are the main thing this change is meant to prevent.

@@ -1,10 +1,11 @@
 /*
  * Declares the daily bonus screen, a content view with a Unit result that raises spin, collect and
  * cancel events. Callers drive it through Show, an Update taking GameTime, SetScoreBarValues and
- * the awaitable FinishWithSegmentAsync. The file also holds the screen's animation state names and
- * an interface for a settable rotation angle.
+ * the awaitable FinishWithSegmentAsync, and can await the next of those events with WaitForActionAsync.
+ * The file also holds the screen's animation state names and an interface for a settable rotation angle.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.BoostMode.Model;
 using ZALVETIA.Common.Model.DailyBonus;
@@ -36,6 +37,16 @@
         PressSpinButton,
     }
 
+    /// <summary>
+    /// What the player did on the screen, one member for each event of IDailyBonusScreen.
+    /// </summary>
+    public enum DailyBonusScreenAction
+    {
+        Spin,
+        Collect,
+        Cancel,
+    }
+
     public interface IDailyBonusScreen : IContentViewWithResult<Unit>
     {
         event Action SpinBtnClicked;
@@ -58,6 +69,39 @@
             long friendsCount, long houseBonusAmount, long housePercent, int multiplier, long totalWinAmount);
     }
 
+    public static class DailyBonusScreenExtensions
+    {
+        /// <summary>
+        /// Waits for the next player action. Actions raised before the call are not seen. The player's own
+        /// cancel is returned as a result; only the token makes the returned task canceled.
+        /// </summary>
+        public static async Task<DailyBonusScreenAction> WaitForActionAsync(this IDailyBonusScreen screen,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<DailyBonusScreenAction>();
+            Action onSpin = () => completion.TrySetResult(DailyBonusScreenAction.Spin);
+            Action onCollect = () => completion.TrySetResult(DailyBonusScreenAction.Collect);
+            Action onCancel = () => completion.TrySetResult(DailyBonusScreenAction.Cancel);
+
+            screen.SpinBtnClicked += onSpin;
+            screen.BonusCollected += onCollect;
+            screen.Canceled += onCancel;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                screen.SpinBtnClicked -= onSpin;
+                screen.BonusCollected -= onCollect;
+                screen.Canceled -= onCancel;
+            }
+        }
+    }
+
     public interface IRotateable
     {
         float Angle { get; set; }
